Reading a repeated number list fails when individually tagged values are followed directly by a packed run of the same field. The reverse order, and either form alone, loads fine. This affects `containedSkill` and `containedSkillRatio` on the jewel info, `dungeon` on the guild raid group and `commercialEquip` on the equip gacha level info. Protobuf allows both forms of a repeated field to be mixed, so valid data currently stops the whole load. All four lists should accept any mix and keep every value in stream order. Data that loads today must give the same result, and the written format must not change.

The four list fields concerned are all read with the same block of code, written out four times. Each looks at `reader.WireType` once, before any value is read. If it is `WireType.String`, the block opens a sub-item and drains the varints inside it. Otherwise it enters a do/while that adds one value per header and keeps going as long as `TryReadFieldHeader` finds another header with the same field number.

The trouble is in that second loop. `TryReadFieldHeader` is asked only about the field number, not about the encoding. When the next header belongs to the same field but announces a length-delimited entry, the call still consumes it and returns true, and the reader's wire type becomes `String`. The loop body then goes straight to `ReadInt64` or `ReadInt32`, and the library refuses to read an integer under that wire type and throws. The decision between packed and unpacked has been made too early: it is taken once for the run, although the encoding is a property of each header.

The failure is lopsided, which makes it easy to miss. If the packed entry comes first, the block finishes after `EndSubItem` and does not look for further headers, so an unpacked entry behind it is met by the outer loop as a fresh field and gets its own wire type check. Only unpacked followed directly by packed breaks. If any other field sits between the two runs, the inner loop stops there and the problem does not appear either.

Take a raid group whose dungeon list arrives as the bytes 10 0A 10 14 12 02 1E 28 in hex. That is field 2 as a varint holding 10, field 2 as a varint holding 20, then field 2 length-delimited with two bytes holding 30 and 40. Under the present lines the first header selects the unpacked path, 10 and 20 are added, `TryReadFieldHeader` accepts the 12 header, and `ReadInt64` throws because the wire type is now `String`. With the wire type checked per header, the third entry opens a sub-item, 30 and 40 are added, and the list is 10, 20, 30, 40.

The other order is a useful control. The bytes 12 02 1E 28 10 0A give 30, 40, 10 today, because the packed entry ends its block and the outer loop picks up the trailing varint. Under the new loop the same three values are appended in the same order, only within one call rather than two trips through the outer loop. The same contrast holds for `containedSkillRatio` with 32-bit values: 50 unpacked followed by 60 and 70 packed throws now, and should give 50, 60, 70.

Such input is legitimate. The wire format lets a parser meet a repeated scalar field in either form, and joining two serialized messages is a valid way to merge them, so a message from a writer that does not pack can sit directly against one from a writer that does. The reading code already means to support both forms, since it has a branch for each. I do not know that any current data file contains the mixture, and I treat this as a gap in the reader rather than as a known failure.

The smallest repair would be to put the wire type check inside the do/while in each of the four places. I prefer not to do that, because it would leave four copies of a more intricate loop, and the shared flaw came precisely from one shape being repeated. Two private static helpers, `AppendRepeatedInt64` and `AppendRepeatedInt32`, hold the loop once per element type. Three of the lists hold longs and one holds ints, so both are needed.

I also considered a single generic helper taking a delegate that reads one value. It would save one method, but it would add an indirect call per element and a style that the surrounding code does not use. Two plain methods that differ only in the element type and the read call are easier to follow here. Another option is to leave the inner loop whenever the wire type changes, but `TryReadFieldHeader` has by then consumed the header, so the outer loop could not see it again. Handling the entry on the spot is the natural answer.

The helpers take the list and the reader, and return nothing. The choice between the existing list and a new one stays at each call site, together with the `ReferenceEquals` test that assigns the property only when a new list was created. That keeps the appending behaviour: reading into an instance that already holds values adds to them, and the property setter is not called needlessly. Had the helper returned the list for unconditional assignment, the setter would run every time, which is a difference nobody needs.

Several edges should come out as they do now. A packed entry of length zero adds nothing, yet a list is still created and assigned if the instance had none. A run made only of unpacked values goes through the same sequence of reads and header checks as before. A header for a different field number is not consumed, so the outer loop still receives it. An entry with a wire type that cannot hold an integer, other than `String`, still reaches the integer read and is rejected there, so genuinely malformed data is not quietly accepted.

The step after a packed entry deserves some care, because the helper now calls `TryReadFieldHeader` where the old packed branch simply ended. `EndSubItem` has returned the reader to the enclosing message by then, so the lookahead sees the outer message's next header, not leftover bytes of the sub-item. The field number is stored in a local before the first value is read, so the comparison does not depend on what the reader reports after the sub-item has been closed.

Nothing on the writing side moves. The raid group writer goes on emitting one field-2 header per dungeon, so serialized output is unaffected and older readers can still take it. Its summary does need correcting, though: it says that `Read` handles this form in its non-packed branch, and `Read` will no longer contain such a branch itself. I reword it to say that the reader accepts the unpacked form, the packed form and a mix of both.

Both helpers are private, so the serializer's public surface is unchanged, and code that creates a `CorgiSpecSerializer` carries on as it does. The class is partial and spread across several files, so the new names have to be free in all of them. They are descriptive enough that a clash is unlikely, and the compiler would report one at once. Other parts of the class may well read lists with the same pattern, which still has to be checked. That would be separate work, and the helpers would be available to it.

Tests should feed hand-built bytes through the model's public deserialization, because the writer never produces the mixed form and a round trip would therefore prove nothing. For each of the four lists I would pin unpacked then packed, checking both the values and their order, and a three-part run of unpacked, packed and unpacked again. One case should place another field straight after a mixed run, to show that its header is still left for the outer loop. Pure packed, pure unpacked and packed-then-unpacked inputs belong beside them as guards, along with a read into an instance whose list already holds values.

@@ -41,34 +41,9 @@
                     // in one list. A new list is made only when the instance has none.
                     System.Collections.Generic.List<long> original = instance.containedSkill;
                     System.Collections.Generic.List<long> list = original ?? new System.Collections.Generic.List<long>();
-                    // Packed encoding: one length-delimited field holds the varints back to back,
-                    // for example 10, 20, 30 under a single header. They are read until
-                    // HasSubValue reports the sub-item is used up, and EndSubItem then returns the
-                    // reader to the outer message.
-                    if (reader.WireType == ProtoBuf.WireType.String)
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-                        {
-                            // Each varint is read as a 64-bit value, matching the list's element
-                            // type.
-                            list.Add(reader.ReadInt64());
-                        }
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    }
-                    else
-                    {
-                        // Unpacked encoding: each value carries its own field-3 header. The first
-                        // value is read under the header the outer loop already consumed.
-                        // TryReadFieldHeader then consumes the next header only if it has the same
-                        // field number, so three adjacent field-3 entries are read in one pass.
-                        // The first different header is left for the outer loop.
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            list.Add(reader.ReadInt64());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    }
+                    // The field-3 entries can arrive packed, unpacked or as an adjacent mix of the
+                    // two. The helper reads the whole run in one pass.
+                    AppendRepeatedInt64(list, reader);
                     // The property is assigned only when a new list was created here. When the
                     // existing list was used, the appends already landed in it.
                     if (!ReferenceEquals(original, list))
@@ -83,23 +58,7 @@
                     // filled independently, so nothing here keeps their lengths equal.
                     System.Collections.Generic.List<int> original = instance.containedSkillRatio;
                     System.Collections.Generic.List<int> list = original ?? new System.Collections.Generic.List<int>();
-                    if (reader.WireType == ProtoBuf.WireType.String)
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-                        {
-                            list.Add(reader.ReadInt32());
-                        }
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    }
-                    else
-                    {
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            list.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    }
+                    AppendRepeatedInt32(list, reader);
                     if (!ReferenceEquals(original, list))
                     {
                         instance.containedSkillRatio = list;
@@ -149,6 +108,63 @@
             ProtoBuf.ProtoReader.NoteObject(instance, reader);
         }
         return instance;
+    }
+
+    /// <summary>
+    /// Appends one adjacent run of a repeated 64-bit field to the list. The reader must already be
+    /// on the run's first header. The wire type is checked again for every header, so packed and
+    /// unpacked entries of the same field can follow each other in any order.
+    /// </summary>
+    private static void AppendRepeatedInt64(System.Collections.Generic.List<long> list, ProtoBuf.ProtoReader reader)
+    {
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            if (reader.WireType == ProtoBuf.WireType.String)
+            {
+                // Packed encoding: one length-delimited field holds the varints back to back, for
+                // example 10, 20, 30 under a single header. They are read until HasSubValue
+                // reports the sub-item is used up, and EndSubItem then returns the reader to the
+                // outer message.
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+                {
+                    list.Add(reader.ReadInt64());
+                }
+                ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            }
+            else
+            {
+                // Unpacked encoding: the header carries exactly one value.
+                list.Add(reader.ReadInt64());
+            }
+            // TryReadFieldHeader consumes the next header only if it has the same field number. The
+            // first different header is left for the caller's loop.
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
+    /// Same as AppendRepeatedInt64, for a repeated field with 32-bit values.
+    /// </summary>
+    private static void AppendRepeatedInt32(System.Collections.Generic.List<int> list, ProtoBuf.ProtoReader reader)
+    {
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            if (reader.WireType == ProtoBuf.WireType.String)
+            {
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+                {
+                    list.Add(reader.ReadInt32());
+                }
+                ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            }
+            else
+            {
+                list.Add(reader.ReadInt32());
+            }
+        } while (reader.TryReadFieldHeader(fieldNumber));
     }
 
     /// <summary>
@@ -502,7 +518,7 @@
 
     /// <summary>
     /// Writes a SpecGuildRaidGroup. The dungeon list is written unpacked, with one field-2 header
-    /// per element in list order, which Read handles in its non-packed branch.
+    /// per element in list order. Read accepts that form, the packed one and a mix of the two.
     /// </summary>
     private static void Write(Corgi.Spec.SpecGuildRaidGroup instance, ProtoBuf.ProtoWriter writer)
     {
@@ -584,23 +600,7 @@
                     // them rather than replacing them.
                     System.Collections.Generic.List<long> original = instance.dungeon;
                     System.Collections.Generic.List<long> list = original ?? new System.Collections.Generic.List<long>();
-                    if (reader.WireType == ProtoBuf.WireType.String)
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-                        {
-                            list.Add(reader.ReadInt64());
-                        }
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    }
-                    else
-                    {
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            list.Add(reader.ReadInt64());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    }
+                    AppendRepeatedInt64(list, reader);
                     if (!ReferenceEquals(original, list))
                     {
                         instance.dungeon = list;
@@ -703,23 +703,7 @@
                     // appending to any list already present on the instance.
                     System.Collections.Generic.List<long> original = instance.commercialEquip;
                     System.Collections.Generic.List<long> list = original ?? new System.Collections.Generic.List<long>();
-                    if (reader.WireType == ProtoBuf.WireType.String)
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-                        {
-                            list.Add(reader.ReadInt64());
-                        }
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    }
-                    else
-                    {
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            list.Add(reader.ReadInt64());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    }
+                    AppendRepeatedInt64(list, reader);
                     if (!ReferenceEquals(original, list))
                     {
                         instance.commercialEquip = list;
